The sleeve pull, which shifts sleeve weight onto the upper arm, works with fixed numbers for every chest: how strongly it pulls, how far from the arm it reaches, and how quickly it comes in along the arm. A bulky or tight sleeve cannot be tuned without rebuilding, and the pull cannot be turned off alone to judge the other passes.

Please make it adjustable through developer settings named `sleeve.pull`, `sleeve.near`, `sleeve.fade` and `sleeve.rise`. Untouched settings must give today's weights and log text. The closing log line should say when the pull is partial or off.

The sleeve pull decides each vertex's new arm share from two curves. One is `wide`, which depends on the distance from the arm's axis: whole within 0.09 units and gone at 0.16. The other is `wristExtra`, which grows with the distance `s` along the upper arm and is computed as `Smooth((s + 0.06f) / 0.16f)`. The arm's fraction then goes from `a0` toward the larger of `a0` and `wristExtra`, by `wide`. All of these numbers are literals, so every chest gets the same shape and there is no strength at all: a vertex close to the axis always goes the whole way.

That is awkward when judging a chest. A thick sleeve may sit partly outside the 0.16 limit and be left behind, while a snug one may want a gentler handover at the shoulder. Neither can be tried without changing code. It is also hard to tell whether a crease comes from this pull or from a later pass, because nothing here lets me drop the pull and keep the rest.

I want four settings read through `Dev.Get`, with the present literals as their defaults. `sleeve.pull` is a strength from 0 to 1, `sleeve.near` and `sleeve.fade` describe the falloff away from the axis, and `sleeve.rise` is the length over which the arm's share comes in. I read them once before the loop over the two sides, so left and right always use the same values. The lengths stay in the arm-relative unit the loop already uses, so one value means the same thing on a larger or smaller skeleton.

The strength could instead scale `wristExtra` or `delta`. Scaling `wristExtra` is wrong, because the result is compared with `a0`: at half strength a target of 0.5 becomes 0.25, and any vertex already above that gets nothing. Scaling `delta` would work, but the check that skips shifts below 0.01 would still look at the unscaled difference. Multiplying `wide` by the strength inside the `Lerp` gives an even fraction of the way for every vertex, and the skip check sees the shift that is really applied.

Take a vertex with `rest` 1.0, `ak` 0.2, `wide` 1 and `s` 0.02. Today `wristExtra` is 0.5, so `a1` is 0.5 and `delta` 0.3. With the defaults that stays exactly so, since the strength is 1. With `sleeve.pull` at 0.5, `a1` becomes 0.35 and `delta` 0.15. For reach, put the same vertex 0.125 units from the axis: today `wide` is 0.5 and `a1` is 0.35, while with `sleeve.near` at 0.125 `wide` is 1 and `a1` is 0.5.

Odd values need care. `fade` and `rise` are divisors, so I keep both at 0.001 or more; a zero then means a nearly hard edge instead of a division by zero. A negative `near` is raised to 0, and the strength is clamped, because anything above 1 has no sensible meaning as a fraction. At strength 0 I leave the side loop at once, so `n1` stays 0 and the weights are written only if another pass counted a change. A wider reach does not override the earlier guards: locked vertices are still skipped, and so are those with less than 0.35 on the shoulder and arm together.

The closing log line also has to follow. It claims the sleeve vertices follow the upper arm like the body does, which is untrue at half strength and misleading when the pull is off. I keep that wording at full strength and give the two other cases their own text.

Tests should pin the worked vertex at strengths 1, 0.5 and 0, and check that a zero `sleeve.fade` yields finite weights. The fitting tests already go through `ArmFit.Apply`, so that is the natural entry, though I still have to check how a test sets a developer value. `FitCache` consults `ArmFit.IsDone`, so it probably keeps fitted results; whether a changed setting needs that cache refreshed also has to be checked.

@@ -93,8 +93,20 @@
             int nl = lockNames != null ? lockNames.Length : 0;
             int n1 = 0;
             var acc = new Dictionary<int, float>();
+            // The sleeve pull has its own settings, read once per fit. The lengths are in the
+            // same unit as the distances below, where the upper arm measures 0.32:
+            //   sleeve.pull  how much of the pull is applied; 1 is all of it, 0 switches it off.
+            //   sleeve.near  distance from the arm's axis within which the pull is whole.
+            //   sleeve.fade  width of the band outside that, over which it falls to nothing.
+            //   sleeve.rise  length along the arm over which the arm's share grows to all.
+            float pull = Mathf.Clamp01(Dev.Get("sleeve.pull", 1f));
+            float near = Mathf.Max(0f, Dev.Get("sleeve.near", 0.09f));
+            // The next two are divisors below, so neither may reach zero.
+            float fade = Mathf.Max(0.001f, Dev.Get("sleeve.fade", 0.07f));
+            float rise = Mathf.Max(0.001f, Dev.Get("sleeve.rise", 0.16f));
             foreach (string side in new[] { "Left", "Right" })
             {
+                if (pull <= 0f) break; // switched off; only this pull is left out
                 int sh = Find(bones, side + "Shoulder");
                 int ar = Find(bones, side + "Arm");
                 int fa = Find(bones, side + "ForeArm");
@@ -123,8 +135,9 @@
                         int j = Plugin.DoubleSided && i >= n / 2 ? i - n / 2 : i;
                         if (j < nl && lockNames[j]) continue;
                     }
-                    // wide is 1 within 0.09 units of the axis and falls to 0 at 0.16.
-                    float wide = 1f - Smooth((fromAxis - 0.09f) / 0.07f);
+                    // wide is 1 within near units of the axis and falls to 0 at near + fade; by
+                    // default that is 0.09 and 0.16.
+                    float wide = 1f - Smooth((fromAxis - near) / fade);
                     if (wide <= 0f) continue;
                     var w = bw[i];
                     float spk = spine >= 0 ? Share(w, spine) : 0f;
@@ -132,13 +145,16 @@
                     float rest = spk + sk + ak;
                     if (rest < 0.3f) continue; // nothing there to pull from
                     if (sk + ak < 0.35f) continue; // not on this shoulder and arm
-                    // The arm's share grows along the upper arm, fading out away from it.
-                    float wristExtra = Smooth((s + 0.06f) / 0.16f);
+                    // The arm's share grows along the upper arm, fading out away from it. It
+                    // starts 0.06 units before the joint and is whole rise units further on.
+                    float wristExtra = Smooth((s + 0.06f) / rise);
                     float a0 = ak / rest;
                     // The arm's fraction a0 of the spine, shoulder and arm total is raised toward
-                    // wristExtra and never lowered, scaled by wide. With rest 1.0, ak 0.2, wide 1
-                    // and s = 0.02, wristExtra is Smooth(0.5) = 0.5, so a1 is 0.5 and delta 0.3.
-                    float a1 = Mathf.Lerp(a0, Mathf.Max(a0, wristExtra), wide);
+                    // wristExtra and never lowered, scaled by wide and by pull. With rest 1.0,
+                    // ak 0.2, wide 1, s = 0.02 and the default settings, wristExtra is
+                    // Smooth(0.5) = 0.5, so a1 is 0.5 and delta 0.3; with pull at 0.5, a1 is 0.35
+                    // and delta 0.15.
+                    float a1 = Mathf.Lerp(a0, Mathf.Max(a0, wristExtra), wide * pull);
                     if (a1 - a0 < 0.01f) continue;
                     float delta = (a1 - a0) * rest;
                     // The extra arm weight comes from the shoulder first, then from the spine, so
@@ -300,7 +316,13 @@
             if (n1 == 0 && converted == 0 && plated == 0 && holed == 0 && held2 == 0 && vested == 0 && bent == 0) return; // nothing found, so the weights are unchanged
             // A single assignment writes every pass's changes to the mesh at once.
             mesh.boneWeights = bw;
-            Plugin.Log.LogInfo("Arm fit: " + mesh.name + ": " + n1 + " sleeve vertices now follow the upper arm like the body does; " + plated + " coat vertices under the pauldrons ride with the plate.");
+            // The summary says how the sleeves were treated: left alone, moved part of the way,
+            // or given the whole pull.
+            string sleeves;
+            if (pull <= 0f) sleeves = "sleeve pull switched off";
+            else if (pull < 1f) sleeves = n1 + " sleeve vertices moved toward the upper arm at " + Mathf.RoundToInt(pull * 100f) + "% of the full pull";
+            else sleeves = n1 + " sleeve vertices now follow the upper arm like the body does";
+            Plugin.Log.LogInfo("Arm fit: " + mesh.name + ": " + sleeves + "; " + plated + " coat vertices under the pauldrons ride with the plate.");
         }
     }
 }
